The routine that runs a query, loads a DataSet and checks that its first table has rows is written out in full in six methods of MigrationUtil. The customer, branch and company reads also repeat the connection and error handling, and differ only in the SQL template and the database names. Any correction to how migration data is read has to be made in every copy, and one is easily missed. Put that reading logic in one place. Signatures, results, progress texts and error handling must stay exactly as callers get them today, including null when there is nothing to read.

Six methods here do the same reading work by hand. Each builds a MySqlDataAdapter over a command, fills a new DataSet, and then tests a four-part condition: Tables is not null, it holds at least one table, that table's Rows is not null, and there is at least one row. The database listing, the catalog import, the three plus reads and the MyISAM conversion all carry that condition word for word.

The three plus reads go further. GetDataClientesPlus, GetDataSucursalesPlus and GetDataEmpresaPlus each declare a null dataTable, open a connection from EmpresaSingleton.GetConnectionStringMYSQL(), format a template, fill, and keep the first table if it has rows. The only real differences are the template taken from MigracionPlusPyme and whether one or two database names go into it. Everything else is a repeated body whose agreement depends on whoever touches it next.

That matters because these reads share a contract that is easy to break in one copy alone. They return null rather than an empty table, both for no rows and for a failure. The migration form calls all three with the database chosen in its combo, so a copy that began returning an empty table would behave differently from its siblings for no reason anyone intended. With a single body, the contract has a single home.

I split the work at two levels because the six methods do not need the same thing. All of them need the step from command to first non-empty table, so that becomes FillFirstTable, which takes a MySqlCommand and leaves the connection alone. Only the three plus reads need the connection and the error handling as well, so those go into GetDataPlus, which takes a template and the names and calls FillFirstTable itself.

A single helper that always owns the connection looks tempting, but it does not fit the other three methods. The MyISAM conversion runs its ALTER statements on the connection that listed the tables, and the catalog import builds its command on a connection opened earlier in the same method. The database listing binds @patron as a parameter and goes to the server with its own connection string. Forcing them through GetDataPlus would mean a second connection or a pile of options, so they keep their own connection and share only the fill.

The place where the template is formatted needs care. Today string.Format runs inside the try of each plus read, so a malformed template ends in HandleKernelException and a null result. If the three methods formatted the text themselves and handed over finished SQL, that exception would escape to the form. GetDataPlus therefore receives the raw template and formats it inside its own try. The template member itself is now read just before that try; it is probably a plain resource or constant string, so I expect no failure there, but that is worth a check.

The names arrive as params object[], which suits both shapes: the customer and branch templates get two values and the company template gets one. The array goes straight to string.Format as its argument list, so {0} is still the plus database and {1} the pyme one. A null string passed for the company read is still wrapped as a single argument, because a value typed string is not an object array, and it formats as empty text just as it does now.

I considered filling a DataTable directly and dropping the DataSet. It would be a little shorter, but the table handed to the form today belongs to a DataSet and carries the default name the adapter gives it. A bare DataTable would have neither. Nothing suggests the callers depend on that, yet keeping the DataSet costs one line and leaves the returned object the same kind of thing, so I keep it.

The null tests on Tables and Rows can go. A DataSet always has a Tables collection and a DataTable always has a Rows collection, so those two parts of the condition never decide anything. The two counts do matter: a statement may give no result table at all, and a result table may be empty. FillFirstTable checks both and returns null in either case, which lets each caller ask one plain question.

Take the branch read with plus database plus1 and pyme database pyme1. Under the present lines, two branch rows give a DataTable with two rows, and zero rows leave dataTable at null. Under the new ones, GetDataPlus formats the same template with the same two names, FillFirstTable sees a count of 2 and returns that table, or sees 0 and returns null. If opening the connection throws, the assignment never happens and null comes back, as it does today.

For the listing, suppose SHOW DATABASES yields plus1 and pyme1 while the current database is pyme1. At present the indexed loop reads column 0 of each row, and the exclusion check leaves only plus1 in the set. With the foreach over tabla.Rows the same column is read in the same order, so the set again holds just plus1. With no matching database, tabla is null, the loop is skipped and the empty set is returned.

In the catalog import, the distinction between no rows and only blank scripts has to survive, because the message that says how many records were detected sits inside the branch for a query that returned rows. Three rows of empty text still give a non-null table, so that branch still runs with a set of 0 scripts. No rows at all gives null, and the branch is skipped. The set is still created before the check, so what follows can read its Count either way.

The MyISAM conversion keeps its meaning too. A database without MyISAM tables gives a null table, so no ALTER runs and success stays at the value it had before the query. When there are tables, each name still comes from column 0 and is altered on the same open connection. The opening comment of the file also needs a word, since two private helpers now sit beneath the public calls and one of them deliberately opens nothing.

A test should pin down the shared contract against a scratch MySQL server: for each plus read, a table when rows exist, null when the source table is empty, and null without an exception when the named database does not exist. A catalog query that returns only blank text should still send the detected message with 0, and a query with no rows should not. A conversion run against a database with no MyISAM tables should still return true.

@@ -3,7 +3,9 @@
  * a pyme database on the same server, and lists the databases that can serve as a source.
  * GetNameDatabases finds databases whose names contain the company RFC. The other methods fill SQL
  * templates from MigracionPlusPyme with the database names through String.Format and run them over
- * a connection built from EmpresaSingleton. Each method opens and closes its own connection, so
+ * a connection built from EmpresaSingleton. The plain reads of plus data share GetDataPlus, and
+ * every query that loads a table goes through FillFirstTable, which works on the connection of
+ * whoever calls it. Each public method still gets a connection of its own, closed at the end, so
  * the calls can run in any order. Errors go to ExceptionUtilKernel.HandleKernelException and are
  * not rethrown, so callers get 0, false, null or a partial set instead, while progress text goes
  * to the optional ReportDescription delegate.
@@ -47,16 +49,13 @@
                 // when the RFC appears anywhere in its name, not only as a prefix.
                 cmd.Parameters.AddWithValue("@patron", String.Format("%{0}%", EmpresaSingleton.Configuracion.RfcEmpresa));
                 conn.Open();
-                MySqlDataAdapter mda = new MySqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-                mda.Fill(ds);
+                DataTable tabla = FillFirstTable(cmd);
                 // The loop needs at least one result row; with none, the empty set is returned.
-                if (ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRowCollection rows = ds.Tables[0].Rows;
-                    for (int i = 0; i < rows.Count; i++)
+                if (tabla != null)
+                {
+                    foreach (DataRow row in tabla.Rows)
                     {
-                        String nameDataBase = rows[i][0].ToString();
+                        String nameDataBase = row[0].ToString();
                         if (excludeCurrentDatabaseName)
                         {
                             // Both sides are lowercased, so the current database is skipped
@@ -116,18 +115,15 @@
                 }
                 // This first query copies no data: the first column of each result row holds the
                 // text of one insert statement, and those statements run one by one below.
-                MySqlDataAdapter mda = new MySqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-                mda.Fill(ds);
+                DataTable tabla = FillFirstTable(cmd);
                 // Null or empty scripts are skipped and identical ones collapse into one entry, so
                 // Count is the number of distinct statements that will run.
                 ISet<String> scripsInserts = new HashSet<string>();
-                if (ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRowCollection rows = ds.Tables[0].Rows;
-                    for (int i = 0; i < rows.Count; i++)
+                if (tabla != null)
+                {
+                    foreach (DataRow row in tabla.Rows)
                     {
-                        String script = rows[i][0].ToString();
+                        String script = row[0].ToString();
                         if (!String.IsNullOrEmpty(script))
                         {
                             scripsInserts.Add(script);
@@ -243,22 +239,45 @@
         /// <returns>Un DataTable con los registros de clientes de la empresa.</returns>
         public static DataTable GetDataClientesPlus(string nombreBdPlus, string nombreBdPyme)
         {
+            // The plus database fills {0} and the pyme database fills {1}.
+            return GetDataPlus(MigracionPlusPyme.MigracionClientesPlusPyme, nombreBdPlus, nombreBdPyme);
+        }
+
+        /// <summary>
+        /// Ejecuta un comando de consulta y devuelve su primera tabla de resultados.
+        /// </summary>
+        /// <param name="cmd">Comando a ejecutar; quien llama abre y cierra su conexión.</param>
+        /// <returns>La tabla de resultados, o null si la consulta no devolvió registros.</returns>
+        private static DataTable FillFirstTable(MySqlCommand cmd)
+        {
+            // Errors are not handled here: they reach the catch of the calling method.
+            MySqlDataAdapter mda = new MySqlDataAdapter(cmd);
+            DataSet ds = new DataSet();
+            mda.Fill(ds);
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                return ds.Tables[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Ejecuta una plantilla de consulta con los nombres de las bases de datos indicadas.
+        /// </summary>
+        /// <param name="plantilla">Plantilla SQL con marcadores de String.Format.</param>
+        /// <param name="nombresBd">Nombres de bases de datos, en el orden de los marcadores.</param>
+        /// <returns>Un DataTable con los registros, o null si no hay registros u ocurre un error.</returns>
+        private static DataTable GetDataPlus(string plantilla, params object[] nombresBd)
+        {
             // Stays null when the query returns no rows or fails, so callers get null rather than
             // an empty table and must check for it.
             DataTable dataTable = null;
             MySqlConnection conn = null;
-            MySqlCommand cmd = null;
             try
             {
                 conn = new MySqlConnection(EmpresaSingleton.GetConnectionStringMYSQL());
                 conn.Open();
-                // The plus database fills {0} and the pyme database fills {1}.
-                cmd = new MySqlCommand(string.Format(MigracionPlusPyme.MigracionClientesPlusPyme, nombreBdPlus, nombreBdPyme), conn);
-                MySqlDataAdapter mda = new MySqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-                mda.Fill(ds);
-                if (ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows != null && ds.Tables[0].Rows.Count > 0)
-                    dataTable = ds.Tables[0];
+                // The template is formatted inside the try, so a malformed one is handled like any
+                // other failure of the query.
+                dataTable = FillFirstTable(new MySqlCommand(string.Format(plantilla, nombresBd), conn));
             }
             catch (Exception e)
             {
@@ -281,29 +300,7 @@
         {
             // Same rule as the customers query: null, not an empty table, when there are no rows
             // or an error occurs.
-            DataTable dataTable = null;
-            MySqlConnection conn = null;
-            MySqlCommand cmd = null;
-            try
-            {
-                conn = new MySqlConnection(EmpresaSingleton.GetConnectionStringMYSQL());
-                conn.Open();
-                cmd = new MySqlCommand(string.Format(MigracionPlusPyme.MigracionSucursalesPlusPyme, nombreBdPlus, nombreBdPyme), conn);
-                MySqlDataAdapter mda = new MySqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-                mda.Fill(ds);
-                if (ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows != null && ds.Tables[0].Rows.Count > 0)
-                    dataTable = ds.Tables[0];
-            }
-            catch (Exception e)
-            {
-                ExceptionUtilKernel.HandleKernelException(e);
-            }
-            finally
-            {
-                if (conn != null) conn.Close();
-            }
-            return dataTable;
+            return GetDataPlus(MigracionPlusPyme.MigracionSucursalesPlusPyme, nombreBdPlus, nombreBdPyme);
         }
 
         /// <summary>
@@ -313,31 +310,9 @@
         /// <returns>Un DataTable con los datos de la empresa.</returns>
         public static DataTable GetDataEmpresaPlus(string nombreBdPlus)
         {
-            // Null when no rows come back or the query fails.
-            DataTable dataTable = null;
-            MySqlConnection conn = null;
-            MySqlCommand cmd = null;
-            try
-            {
-                conn = new MySqlConnection(EmpresaSingleton.GetConnectionStringMYSQL());
-                conn.Open();
-                // Only the plus database name is formatted into this template.
-                cmd = new MySqlCommand(string.Format(MigracionPlusPyme.MigracionEmpresaPlusPyme, nombreBdPlus), conn);
-                MySqlDataAdapter mda = new MySqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-                mda.Fill(ds);
-                if (ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows != null && ds.Tables[0].Rows.Count > 0)
-                    dataTable = ds.Tables[0];
-            }
-            catch (Exception e)
-            {
-                ExceptionUtilKernel.HandleKernelException(e);
-            }
-            finally
-            {
-                if (conn != null) conn.Close();
-            }
-            return dataTable;
+            // Null when no rows come back or the query fails. Only the plus database name is
+            // formatted into this template.
+            return GetDataPlus(MigracionPlusPyme.MigracionEmpresaPlusPyme, nombreBdPlus);
         }
 
         /// <summary>
@@ -413,17 +388,14 @@
                 conn = new MySqlConnection(connectionString);
                 MySqlCommand cmd = new MySqlCommand("SHOW TABLE STATUS WHERE ENGINE='MyISAM';", conn);
                 conn.Open();
-                MySqlDataAdapter mda = new MySqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-                mda.Fill(ds);
-                if (ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows != null && ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRowCollection rows = ds.Tables[0].Rows;
-                    for (int i = 0; i < rows.Count; i++)
+                DataTable tabla = FillFirstTable(cmd);
+                if (tabla != null)
+                {
+                    foreach (DataRow row in tabla.Rows)
                     {
                         // The first column of SHOW TABLE STATUS is the table name, and that name
                         // is what gets altered.
-                        String nameDataBase = rows[i][0].ToString();
+                        String nameDataBase = row[0].ToString();
                         // Backticks inside the name are doubled so it stays a single quoted
                         // identifier, e.g. a`b becomes `a``b`.
                         cmd = new MySqlCommand(String.Format("alter table `{0}` engine=innodb;", nameDataBase.Replace("`", "``")), conn);
